In the bracelet tutorial, a player who gets a step wrong gets no response. If taking the accessory fails, if the accessory is used on the wrong thing, or if some other work is started instead of the bracelet box, the popup stays exactly as it first opened. A confused player can stay stuck on the step with nothing pointing back to the instruction.

After every third miss within a step, the tutorial should present that step's popup again. Misses must not carry over between steps. The conditions for advancing, the pause and the input blocking must stay as they are.

The three steps where the player has to act share one shape. Each opens a popup on entry, closes it on exit and listens for one kind of message. GiveBraceletAccessory_1 waits for an EntityConsumeMessage, GiveAcessoryToBracelet_1 for an EntityUseMessage, and RefillBracelet_1 for an EntityWorkStartMessage. Each handler is a single if with no else, so a message that does not match is dropped.

That is where the gap comes from. The handlers already learn about wrong moves: the first two messages carry Success, and all three carry Entity, which is compared with the expected scene entity. The comment in the first handler even says that a failed attempt keeps the popup open. Nothing is done with that knowledge, so a player who has misread the popup gets no second nudge.

Take the first step with three consume messages in a row for the accessory entity, each with Success false. Under the present lines the condition is false three times and nothing happens; "Game_ProductionBracelets_01" stays open as it was. With the new behaviour the first two raise a counter to 1 and then 2. The third reaches the limit, so the popup is closed, opened again with the same id, and the counter returns to 0. Three further misses would repeat it once more.

The obvious shortcut is to re-enter the state by calling ChangeState with the step's own name, since Enter already opens the popup. I reject that because of the first step. Its Enter raises SmartPause, and the comment there says the pause is released only when WaitCompleteCharacter_1 is entered. Its Exit only closes the popup. If changing to the same state reruns Enter, every repeat would raise the pause once more with nothing to lower it, and the game would probably stay paused after the step. RefillBracelet_1 does lower the pause in its Exit and would balance, but I don't want a mechanism that is safe in one step and leaks in another.

So the repeat has to touch the popup and nothing else. I put opening, closing and counting into three small private methods. OpenStepPopup remembers the id and zeroes the counter, CloseStepPopup closes and forgets the id, and CountMissedAttempt does the close and reopen when the limit is reached. SmartPause and ScreenBlocker stay in the Enter and Exit handlers where they are now, so a repeat cannot disturb them.

Closing and then opening in quick succession is not a new demand on TutorialBehaviour. Going from the first step to the second already closes popup 01 in Exit and opens popup 02 in the next Enter. What is new is that both calls use the same id. I expect a fresh Open to present the popup from its start, but that depends on TutorialBehaviour and has to be checked in the running game.

Remembering the open popup's id is better than passing it from each handler. Otherwise each id would stand twice, once in Enter and once in the message handler, and the two could drift apart. With the id stored on opening, the handlers only say that a miss happened, and the repeat always shows whatever the current step opened.

Misses must not leak from one step to the next. Suppose the player fails twice to take the accessory and then succeeds. The counter stands at 2, the success changes the state, Exit closes the popup, and the next Enter opens popup 02 with the counter at 0. Under the present lines the same sequence advances in the same way, only without any counting. A single wrong use in the second step therefore does not trigger a repeat left over from the first.

What counts as a miss needs a decision. In the first two steps it is any message of the awaited type that does not satisfy the existing condition, so both a failed attempt on the right entity and any attempt on a different one. A successful consume of some other entity is a miss too: the player has done something, but not what the popup asks for. I keep each condition word for word and add only an else branch, so the set of messages that advance a step does not change.

The refill step is a little different. Its handler has no Success check, so a work start on the bracelet box always finishes the tutorial and a miss can only be a work start on another entity. Some of those may not come directly from the player. SmartPause is raised during this step, which probably keeps such cases rare, but that should be confirmed. If it does happen, the worst result is one extra showing of a popup that is already open, not a wrong transition.

A similar overlap is possible in the second step. Taking the accessory might also raise a use message for the accessory, and if that arrives after the state has changed it would count as one miss. That is one reason for a limit of three instead of repeating at once. A lone stray message has no visible effect, and a player who mis-taps once is not nagged. Three still comes soon enough to help somebody who is stuck.

I make the limit a named constant beside the other constants of the class, since the value is a judgement about feel that a designer may want to adjust. A timer that repeats the popup after a period of inactivity would be another option, but it would need a clock that behaves sensibly while the game is paused, and the messages already give a direct signal that the player is trying and failing.

Comments need care as well. The one saying that a failed attempt keeps the popup open is no longer the whole truth and has to describe the repeat. The other two handlers should state what they count. The description at the top of the file should mention the repeated popup, since it is now part of how the tutorial behaves.

A test should drive each of the three steps with non-matching messages. Two misses leave the popup alone, the third closes and reopens the same id, and the sixth does so again. It should pin that SmartPause has the same value before and after a repeat, which guards against somebody later replacing this with a self-transition. It should also check that two misses, a success and then one miss in the next step cause no repeat, and that a matching message still advances immediately after a repeat.

@@ -4,7 +4,9 @@
  * the accessory, use it on the bracelet dummy and start the bracelet box. The screen blocker is
  * lifted while the player must act and put back while the character finishes. SmartPause is raised
  * for the popup steps and lowered while the character completes. Scene entities are resolved once
- * in the root Enter and compared by reference in the later handlers.
+ * in the root Enter and compared by reference in the later handlers. Wrong or failed actions are
+ * counted while a popup step is active, and every few misses the popup of that step is shown
+ * again. Repeating a popup never touches SmartPause or the screen blocker.
  */
 using Contexts.Game.Components;
 using Contexts.States;
@@ -50,12 +52,29 @@
 		private const string BraceletBoxId = "BraceletBox_1";
 
 		/// <summary>
+		/// Number of misses within one step after which its popup is shown again. Kept above one so
+		/// that a single stray message or mis-tap does not restart the popup.
+		/// </summary>
+		private const int MissedAttemptsBeforeRepeat = 3;
+
+		/// <summary>
 		/// Set in the root Enter; the step handlers compare incoming message entities against these
 		/// references, so they must be resolved before any step runs.
 		/// </summary>
 		private SceneEntity _braceletAccessoryEntity;
 		private SceneEntity _braceletDummyEntity;
 		private SceneEntity _braceletBoxEntity;
+
+		/// <summary>
+		/// Id of the popup opened by the active step, or null while no step popup is open.
+		/// </summary>
+		private string _stepPopupId;
+
+		/// <summary>
+		/// Misses since the step popup was last opened; starts again from zero with every opening,
+		/// so misses never carry over from one step to the next.
+		/// </summary>
+		private int _missedAttempts;
 
 		protected override RootState CreateStateMachine(string stateMachineName)
 		{
@@ -97,33 +116,37 @@
 							// released only when WaitCompleteCharacter_1 is entered.
 							_gameInstance.SmartPause++;
 							ScreenBlocker.Disable();
-							TutorialBehaviour.Open("Game_ProductionBracelets_01");
+							OpenStepPopup("Game_ProductionBracelets_01");
 						})
 						.Exit(state =>
 						{
-							TutorialBehaviour.Close();
+							CloseStepPopup();
 						})
 						.Message<EntityConsumeMessage>((state, msg) =>
 						{
 							// Only a successful consume of the accessory entity advances; a failed
-							// attempt keeps this popup open.
+							// attempt, or a consume of any other entity, stays in this step and
+							// counts as a miss.
 							if (msg.Entity == _braceletAccessoryEntity && msg.Success) state.ChangeState(States.GiveAcessoryToBracelet_1);
+							else CountMissedAttempt();
 						})
 					.End()
 
 					.State(States.GiveAcessoryToBracelet_1)
 						.Enter(state =>
 						{
-							TutorialBehaviour.Open("Game_ProductionBracelets_02");
+							OpenStepPopup("Game_ProductionBracelets_02");
 						})
 						.Exit(state =>
 						{
-							TutorialBehaviour.Close();
+							CloseStepPopup();
 						})
 						.Message<EntityUseMessage>((state, msg) =>
 						{
-							// A successful use on the bracelet dummy advances to the waiting step.
+							// A successful use on the bracelet dummy advances to the waiting step;
+							// a failed use, or a use on any other entity, counts as a miss.
 							if (msg.Entity == _braceletDummyEntity && msg.Success) state.ChangeState(States.WaitCompleteCharacter_1);
+							else CountMissedAttempt();
 						})
 					.End()
 
@@ -150,18 +173,20 @@
 							// released however the state is left.
 							_gameInstance.SmartPause++;
 							ScreenBlocker.Disable();
-							TutorialBehaviour.Open("Game_ProductionBracelets_03");
+							OpenStepPopup("Game_ProductionBracelets_03");
 						})
 						.Exit(state =>
 						{
 							_gameInstance.SmartPause--;
-							TutorialBehaviour.Close();
+							CloseStepPopup();
 						})
 						.Message<EntityWorkStartMessage>((state, msg) =>
 						{
 							// Any work start on the bracelet box ends the tutorial; the message
-							// carries no success check here.
+							// carries no success check here, so only a work start on another
+							// entity counts as a miss.
 							if (msg.Entity == _braceletBoxEntity) state.ChangeState(States.Finished);
+							else CountMissedAttempt();
 						})
 					.End()
 
@@ -175,5 +200,41 @@
 				.End()
 				.Build();
 		}
+
+		/// <summary>
+		/// Opens the popup of the step being entered and starts counting its misses from zero.
+		/// </summary>
+		private void OpenStepPopup(string popupId)
+		{
+			_stepPopupId = popupId;
+			_missedAttempts = 0;
+			TutorialBehaviour.Open(popupId);
+		}
+
+		/// <summary>
+		/// Closes the popup of the active step; the counterpart of OpenStepPopup.
+		/// </summary>
+		private void CloseStepPopup()
+		{
+			_stepPopupId = null;
+			TutorialBehaviour.Close();
+		}
+
+		/// <summary>
+		/// Records a wrong or failed action in the active step and shows the popup of that step
+		/// again once MissedAttemptsBeforeRepeat misses have been collected.
+		/// </summary>
+		private void CountMissedAttempt()
+		{
+			_missedAttempts++;
+			if (_missedAttempts < MissedAttemptsBeforeRepeat) return;
+
+			// Only the popup is restarted. Changing to the same state instead could run its Enter
+			// again, and GiveBraceletAccessory_1 raises SmartPause there without lowering it in
+			// its Exit.
+			var popupId = _stepPopupId;
+			CloseStepPopup();
+			OpenStepPopup(popupId);
+		}
 	}
 }
